The design-rule area, restricted area, cutout and polygon modes are saved with the same four outline fields at keys 1 to 4, and the reference, attribute-text and text modes with the same four fields at keys 6 to 9. Each mode spells its layout out by hand, and only comments say they match, so a slip in one copy would compile and quietly make that mode's saved data unreadable or wrong. Each of the two layouts should be stated once for its modes. Existing saved designs must load unchanged, and every mode keeps its type name and properties.

These classes have no behaviour to go wrong in the usual sense. What they carry is the saved layout: the integer in each Key attribute decides which position in the MessagePack array a property is written to and read from. A mistake here is a wrong number, and the compiler has no opinion on whether a number is right.

The outline layout is written four times. The design-rule area, restricted area, cutout and polygon modes each declare LineBrokenType at key 1, CornerShapeType at key 2, ArcCornerRadius at key 3 and IsSwapLineBrokenType at key 4. The property types agree as well: two strings, a long and a bool. The comments above them say the layouts are the same, but nothing in the code holds them to it.

The text side repeats the same pattern. The reference, attribute-text and text modes all derive from MessagePackSerializeSchemaPcbTextModeSetting and each declare Align at key 6, then IsMirror, IsItalic and IsReversal at keys 7, 8 and 9. Again it is prose, "Same keys 6 to 9 as the reference mode", that carries the guarantee.

I do not find a wrong key today; all seven copies agree. The weakness is how easily that could stop being true. If someone touching the cutout mode alone exchanged keys 2 and 3, it would still build, and new cutouts would even round-trip among themselves. Older data would then offer a string where a long is expected, and the load would fail. Exchanging IsMirror and IsItalic in one text mode is worse, because both are bools: nothing fails, and mirrored text simply comes back italic.

So I want each layout to exist once, with the modes inheriting it. I add MessagePackSerializeSchemaPcbOutlineModeSetting for the four outline keys and MessagePackSerializeSchemaPcbStyledTextModeSetting for the four text keys. The first derives from the abstract mode setting, just as the four modes do now, and the second from the text setting, so everything above them in the tree is unchanged. The seven modes become classes with empty bodies that only name their type.

This relies on nothing new from the serializer. The text modes already count on inherited keys, since they start at 6 on top of the five that the text setting contributes. MessagePack gathers the keyed properties of a type together with those of its ancestors and orders them by key, not by the class that declares them. Moving a property up one level with its key intact therefore leaves its position alone.

Take a restricted area with LineBrokenType "Free", CornerShapeType "Arc", ArcCornerRadius 250000 and IsSwapLineBrokenType true. Under the present class, positions 1 to 4 of the array hold "Free", "Arc", 250000 and true. Under the new class the same four values come from the outline setting with keys 1, 2, 3 and 4, so the positions hold the same values in the same order. Whatever the abstract parent contributes, probably at position 0, is inherited by the same route as before.

A text mode works out the same way. With Align "Left", IsMirror true, IsItalic false and IsReversal false, positions 6 to 9 are "Left", true, false, false both before and after, sitting behind the five font and size values. A design saved by the present code is read by the new one without any conversion, and the reverse holds too.

One alternative is to make the restricted, cutout and polygon modes derive from the design-rule area mode, since the comments already use it as the reference point. I reject that because a cutout would then satisfy a type test for a design-rule area. Any code that picks a branch by type could take the wrong one, depending on the order of its checks. A neutral parent that no branch yet knows about avoids this, and the same argument rules out deriving the text mode from the reference mode.

Another alternative is named constants for the key numbers, used in all seven classes. That would give the numbers one home, but each class would still have to pair the right constant with the right property, which is the very slip I want to make impossible. Collapsing the modes into one class with a kind field is out of the question, because the type names are what the rest of the program constructs and a new field would alter what is saved.

I keep the two shared settings as ordinary classes marked MessagePackObject and do not declare them abstract. An abstract MessagePack type normally needs Union attributes before it can be used as a declared type, and I have no wish to create new tags. The concrete modes keep their own MessagePackObject attribute. If tags are registered on the abstract mode setting, which is probable, they name the concrete types, and those names stay put.

Callers should not notice. The converters fill these objects through object initializers such as ArcCornerRadius = from.ArcCornerRadius and Align = from.Align, and an initializer accepts an inherited property just as it does a declared one. Reading goes through the same public getters. The only thing that could tell the difference is reflection restricted to members declared on the concrete type, and I would search the project for that once before finishing.

Some comments have to move with the code. The one on the text setting says the reference, attribute-text and text modes begin their own keys at 6, which will no longer be so, as they will declare none. The introduction at the top describes the inheritance tree and should mention the two shared settings. The short notes saying that a mode has the same keys as the design-rule or reference mode remain correct and can stay. I also want the shared settings to warn that a key placed there reaches every deriving mode, because that is the new cost: a field meant for only one mode belongs in that mode, from key 5 for outlines and key 10 for text.

The test worth having pins the saved form instead of the class shape. For each of the seven modes, it should serialize an instance with distinct values, check the element at every key, and compare the bytes with a sample captured from the present classes. It should then read that sample back and check each property. For the text modes the three bools need to be set one at a time, since a swap between two equal flags would otherwise go unseen.

@@ -2,7 +2,9 @@
  * Defines the version-1 MessagePack shapes in which concrete PCB mode settings are saved and
  * loaded, each a plain class of settable properties with no behaviour. The classes form an
  * inheritance tree: text settings extend the abstract mode setting, dimension settings extend text
- * settings, and each concrete dimension, route or line mode extends one of those. Every property
+ * settings, and each concrete dimension, route or line mode extends one of those. The four-key
+ * outline and the alignment and style fields of plain text modes are each declared once, in a
+ * setting that the modes sharing that layout extend. Every property
  * carries an integer Key, and each subclass starts its keys just past its parent's highest, so a
  * type and its ancestors never share an index. Renumbering or reusing a key changes how previously
  * saved data maps back onto properties.
@@ -57,8 +59,9 @@
     }
 
     /// <summary>
-    /// Base of every text-bearing mode in this file; the dimension, arrow-text, reference,
-    /// attribute-text and text modes all inherit keys 1 to 5 and begin their own at key 6.
+    /// Base of every text-bearing mode in this file, all of which inherit keys 1 to 5. The dimension
+    /// and arrow-text modes begin their own at key 6, as does the styled text setting from which the
+    /// reference, attribute-text and text modes derive.
     /// </summary>
     [MessagePackObject]
     public class MessagePackSerializeSchemaPcbTextModeSetting : MessagePackSerializeSchemaPcbAbstractModeSetting
@@ -249,11 +252,12 @@
     }
 
     /// <summary>
-    /// Four-key outline layout shared with the restricted, cutout and polygon modes: line type 1,
-    /// corner shape 2, corner radius 3, swap flag 4.
-    /// </summary>
-    [MessagePackObject]
-    public class MessagePackSerializeSchemaPcbEnvironmentModeDesignRuleAreaMode : MessagePackSerializeSchemaPcbAbstractModeSetting
+    /// Four-key outline layout of the design-rule, restricted, cutout and polygon modes: line type 1,
+    /// corner shape 2, corner radius 3, swap flag 4. A key added or changed here reaches the saved
+    /// form of all four, so a field meant for one mode belongs in that mode, from key 5.
+    /// </summary>
+    [MessagePackObject]
+    public class MessagePackSerializeSchemaPcbOutlineModeSetting : MessagePackSerializeSchemaPcbAbstractModeSetting
     {
         [Key(1)]
         public string LineBrokenType { get; set; }
@@ -266,6 +270,15 @@
 
         [Key(4)]
         public bool IsSwapLineBrokenType { get; set; }
+    }
+
+    /// <summary>
+    /// Adds no fields to the shared outline keys 1 to 4.
+    /// </summary>
+    [MessagePackObject]
+    public class MessagePackSerializeSchemaPcbEnvironmentModeDesignRuleAreaMode : MessagePackSerializeSchemaPcbOutlineModeSetting
+    {
+
     }
 
     /// <summary>
@@ -293,38 +306,18 @@
     /// Same key layout as the design-rule area mode, kept as a separate type.
     /// </summary>
     [MessagePackObject]
-    public class MessagePackSerializeSchemaPcbEnvironmentModeRestrictedAreaMode : MessagePackSerializeSchemaPcbAbstractModeSetting
-    {
-        [Key(1)]
-        public string LineBrokenType { get; set; }
-
-        [Key(2)]
-        public string CornerShapeType { get; set; }
-
-        [Key(3)]
-        public long ArcCornerRadius { get; set; }
-
-        [Key(4)]
-        public bool IsSwapLineBrokenType { get; set; }
+    public class MessagePackSerializeSchemaPcbEnvironmentModeRestrictedAreaMode : MessagePackSerializeSchemaPcbOutlineModeSetting
+    {
+
     }
 
     /// <summary>
     /// Same key layout as the design-rule area mode, kept as a separate type.
     /// </summary>
     [MessagePackObject]
-    public class MessagePackSerializeSchemaPcbEnvironmentModeCutoutMode : MessagePackSerializeSchemaPcbAbstractModeSetting
-    {
-        [Key(1)]
-        public string LineBrokenType { get; set; }
-
-        [Key(2)]
-        public string CornerShapeType { get; set; }
-
-        [Key(3)]
-        public long ArcCornerRadius { get; set; }
-
-        [Key(4)]
-        public bool IsSwapLineBrokenType { get; set; }
+    public class MessagePackSerializeSchemaPcbEnvironmentModeCutoutMode : MessagePackSerializeSchemaPcbOutlineModeSetting
+    {
+
     }
 
     /// <summary>
@@ -472,11 +465,12 @@
     }
 
     /// <summary>
-    /// The reference, attribute-text and text modes share one layout, keys 6 to 9 over the text
-    /// keys, yet stay separate types.
-    /// </summary>
-    [MessagePackObject]
-    public class MessagePackSerializeSchemaPcbEnvironmentModeReferenceMode : MessagePackSerializeSchemaPcbTextModeSetting
+    /// The reference, attribute-text and text modes share this one layout, keys 6 to 9 over the text
+    /// keys, yet stay separate types. A key added or changed here reaches the saved form of all
+    /// three, so a field meant for one mode belongs in that mode, from key 10.
+    /// </summary>
+    [MessagePackObject]
+    public class MessagePackSerializeSchemaPcbStyledTextModeSetting : MessagePackSerializeSchemaPcbTextModeSetting
     {
         [Key(6)]
         public string Align { get; set; }
@@ -489,54 +483,39 @@
     }
 
     /// <summary>
+    /// Adds no fields to the shared styled text keys 6 to 9.
+    /// </summary>
+    [MessagePackObject]
+    public class MessagePackSerializeSchemaPcbEnvironmentModeReferenceMode : MessagePackSerializeSchemaPcbStyledTextModeSetting
+    {
+
+    }
+
+    /// <summary>
     /// Same keys 6 to 9 as the reference mode.
     /// </summary>
     [MessagePackObject]
-    public class MessagePackSerializeSchemaPcbEnvironmentModeAttributeTextMode : MessagePackSerializeSchemaPcbTextModeSetting
-    {
-        [Key(6)]
-        public string Align { get; set; }
-        [Key(7)]
-        public bool IsMirror { get; set; }
-        [Key(8)]
-        public bool IsItalic { get; set; }
-        [Key(9)]
-        public bool IsReversal { get; set; }
+    public class MessagePackSerializeSchemaPcbEnvironmentModeAttributeTextMode : MessagePackSerializeSchemaPcbStyledTextModeSetting
+    {
+
     }
 
     /// <summary>
     /// Same keys 6 to 9 as the reference mode.
     /// </summary>
     [MessagePackObject]
-    public class MessagePackSerializeSchemaPcbEnvironmentModeTextMode : MessagePackSerializeSchemaPcbTextModeSetting
-    {
-        [Key(6)]
-        public string Align { get; set; }
-        [Key(7)]
-        public bool IsMirror { get; set; }
-        [Key(8)]
-        public bool IsItalic { get; set; }
-        [Key(9)]
-        public bool IsReversal { get; set; }
+    public class MessagePackSerializeSchemaPcbEnvironmentModeTextMode : MessagePackSerializeSchemaPcbStyledTextModeSetting
+    {
+
     }
 
     /// <summary>
     /// Same four-key outline layout as the design-rule area mode.
     /// </summary>
     [MessagePackObject]
-    public class MessagePackSerializeSchemaPcbEnvironmentModePolygonMode : MessagePackSerializeSchemaPcbAbstractModeSetting
-    {
-        [Key(1)]
-        public string LineBrokenType { get; set; }
-
-        [Key(2)]
-        public string CornerShapeType { get; set; }
-
-        [Key(3)]
-        public long ArcCornerRadius { get; set; }
-
-        [Key(4)]
-        public bool IsSwapLineBrokenType { get; set; }
+    public class MessagePackSerializeSchemaPcbEnvironmentModePolygonMode : MessagePackSerializeSchemaPcbOutlineModeSetting
+    {
+
     }
 
     /// <summary>
